The signal to noise units of both sonic channels, up and down, come out as NA when the sonic measurement parameter is 6 and the HMI lock is ExtendedEngineerLocked. With measurements 1 to 5 the same lock mode gives the unit, and measurement 6 gives it under EngineLocked. Someone diagnosing in the extended mode therefore loses the unit for one measurement setting only. Please make these four units available for measurement 6 in ExtendedEngineerLocked as well. All other combinations must keep their present result, and the delta-t unit of channel 2 keeps its current rule.

The four computations concerned are the constant units for PARAM24 and PARAM25 on channel 1 and PARAM38 and PARAM39 on channel 2. Each first asks whether the sonic measurement parameter counts as active, and only then whether the HMI lock allows the unit. The first question accepts values 1 to 5 outright. It accepts value 6 only when a lock parameter equals exactly 2, which the neighbouring code labels EngineLocked.

That exact comparison is the cause. The second question is wider: for channel 1 the comment after the computation states that measurement 3 with lock 2 or 3 gives 96. So lock 3 is a mode in which the unit is meant to appear, but measurement 6 never reaches that test under lock 3. The same comment records the consequence, namely that measurement 6 with lock 3 gives 5.

Take channel 1 with measurement 6 and lock 3. Today the range check fails because 6 is above 5, the comparison with 6 succeeds, and the lock comparison with 2 fails, so the attribute gets string id 5, the NA entry. With the wider rule the measurement is active, the lock test that follows accepts 3, and the attribute gets 96. With measurement 6 and lock 2 the result is 96 both before and after.

Channel 2 needs more care because two lock parameters are involved. Value 6 is admitted through idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, while the test that follows reads idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING. With measurement 6, DisplayTB lock 3 and UdmSrvTB lock 2, the present condition already rejects the DisplayTB value and the result is 5; the new rule admits it and the result is 96. I keep each parameter in its present role. They probably report the same device state, but merging them would be a different decision with its own risk.

I could simply append a comparison with 3 to each of the four conditions. Those conditions are already long, each of them fetches the measurement up to three times, and the rule would again exist in four copies that have to agree. A small private helper that answers whether the measurement is active fits better. The channels differ only in which measurement parameter and which lock parameter they use, so those two become its arguments, and the allowed lock modes are written once with their names beside them.

The helper takes parameter indices rather than values that have already been read, and this is deliberate. At present the admitting lock is consulted only when the measurement is 6, because the conditions short-circuit. If I passed in both values, the lock would be fetched for every measurement, and a failing cast on it could then surface where it does not today. Reading the lock inside the helper, after the checks on the measurement, preserves that order. The measurement itself is read once per call instead of two or three times, which should make no difference to the result.

The edges of the range stay where they are. Measurement 0 or 7 is inactive in any lock mode and still gives 5. Measurements 1 to 5 remain active without the helper looking at the lock, so for them the later lock test alone decides between 96 and 5. Measurement 6 under lock 0 or 1 is still rejected. Only lock 3 moves from rejected to admitted, and only for measurement 6.

I limit this to the signal to noise units. They form a complete group, up and down on both channels, and the request is about them. The delta-t unit of channel 2 keeps requiring a DisplayTB lock of 2 for measurement 6. Its comment currently opens with a statement about channel 2 in general, which stops being accurate once the signal to noise units follow a wider rule, so I narrow that sentence to the unit it describes.

Other comments need the same attention. The worked example for PARAM24 states outright that measurement 6 with lock 3 gives 5, and the one for PARAM25 says 6 counts with lock 2. Both become false. For PARAM25 the rule even gets simpler: the result is 96 when the measurement is 1 to 6 and the lock is 2 or 3. The PARAM38 example stays true but shows only the old case, so I extend it to cover both lock modes and a DisplayTB lock that does not admit the value.

The compute methods keep their names and parameters. They have the shape of the tStartCompute delegate, which takes the computation object, the attribute index and the online or offline index, so whatever assigns them keeps working. The helper is private and static, so the derived CProducerConsumer class is unaffected. What follows the unit selection, clearing the dirty flag and then informing observers, is not touched either.

One thing still has to be checked outside these methods: whether the signal to noise number itself is displayed for measurement 6 in ExtendedEngineerLocked. If some other rule hides the value in that state, the unit would be computed for a field nobody sees, which is harmless but would make the request only half effective. I also expect that a change of either lock already triggers recomputation, since the present conditions depend on both parameters, but that too deserves a look.

A test should pin down the table for each of the four attributes. For channel 1 that means measurements 0, 1, 5, 6 and 7 against locks 0, 2 and 3, with measurement 6 and lock 3 now expecting 96. For channel 2 the two locks should be varied independently: measurement 6 with DisplayTB 3 and UdmSrvTB 3 gives 96, with DisplayTB 3 and UdmSrvTB 0 gives 5, and with DisplayTB 0 and UdmSrvTB 3 gives 5. A last case should hold the delta-t unit at 5 for measurement 6 with DisplayTB lock 3, so the limit of this change is explicit.

@@ -8,6 +8,31 @@
 {
 	public partial class CAttributeComputation : Object, IAttributeComputationDirect_ForDDMethods
 	{
+		// Tells for the signal to noise units of both channels whether the measurement is active.
+		// Values 1 to 5 are active in every lock mode. Value 6 is active only while the lock
+		// given by lockIdx is EngineLocked or ExtendedEngineerLocked. All other values are
+		// inactive. Channel 1 passes the UdmSrvTB lock and channel 2 the DisplayTB lock.
+		private static bool IsSonicSigNoiseMeasurementActive(CAttributeComputation me,
+																	Types.eParamIdx measurementIdx,
+																	Types.eParamIdx lockIdx,
+																	global::Types.eOnOfflineIdx idx)
+		{
+			Types.CAttrValueEnum1 measurement = (Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(measurementIdx, idx);
+			if(measurement.value >= 1 && measurement.value <= 5)
+			{
+				return true;
+			}
+			if(measurement.value != 6)
+			{
+				return false;
+			}
+
+			// The lock is read only when the measurement is 6, no other value depends on it here.
+			Types.CAttrValueEnum1 hmiLock = (Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(lockIdx, idx);
+			return hmiLock.value == 2  // EngineLocked
+				|| hmiLock.value == 3; // ExtendedEngineerLocked
+		}
+
 		// cil_attrIdx_UdmSrvTB_0_PARAM24_SERVICESONICSIGNOISEUP1 : V2 shall not be active if V1 ..AD6 inactive and UdmSrvTB_0_PARAM12_HMISTATELOCKING hmi locking not not NotLocked -> ""
 		// cil_attrIdx_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 : Transmitter/receiver #0#1 signal to noise ratio
 		// cil_attrIdx_UdmSrvTB_0_PARAM12_HMISTATELOCKING : HMI left side lock mode
@@ -16,9 +41,10 @@
 																	global::Types.eOnOfflineIdx idx)
 		{
 			// V1
-			if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5
-			 || (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 
-			 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) // AD? not inactive
+			if(IsSonicSigNoiseMeasurementActive(me,
+												Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1,
+												Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING,
+												idx)) // AD? not inactive
 			{
 				// HMI Locking not not NotLocked
 				if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2  // EngineLocked
@@ -39,8 +65,8 @@
 			// Every branch above writes a string id before this point, so the compute flag is
 			// cleared only once the attribute holds its final value. Worked: measurement 3 with
 			// lock 2 or 3 gives 96, and measurement 3 with lock 0 gives 5. Measurement 6 with lock
-			// 2 gives 96, but measurement 6 with lock 3 gives 5, because 6 is admitted only when
-			// the lock is 2. Measurement 0 or 7 gives 5. If a parameter read is not a
+			// 2 or 3 gives 96, and with any other lock it gives 5, because 6 is admitted only in
+			// those two modes. Measurement 0 or 7 gives 5. If a parameter read is not a
 			// CAttrValueEnum1, the cast throws before this line, so the flag stays set and no
 			// observer is told.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
@@ -57,9 +83,10 @@
 																	global::Types.eOnOfflineIdx idx)
 		{
 			// V1
-			if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5
-			 || (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 
-			 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) // AD? not inactive
+			if(IsSonicSigNoiseMeasurementActive(me,
+												Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1,
+												Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING,
+												idx)) // AD? not inactive
 			{
 				// HMI Locking not not NotLocked
 				if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2  // EngineLocked
@@ -78,7 +105,7 @@
 			}
 
 			// This uses the same rules and ids as the up value of channel 1. The result is 96 when
-			// the measurement is 1 to 5, or 6 with lock 2, and the lock is 2 or 3; it is 5
+			// the measurement is 1 to 6 and the lock is 2 or 3; it is 5
 			// otherwise. The flag is cleared only after the value is written.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			// Notify last so observers read the value written above with the compute mask already
@@ -114,7 +141,7 @@
 				((Types.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 5; // NA
 			}
 
-			// For channel 2, measurement value 6 is admitted by the DisplayTB lock being 2, while
+			// For this unit, measurement value 6 is admitted only by the DisplayTB lock being 2, while
 			// the chosen id depends on the UdmSrvTB lock. Worked: measurement 6 with DisplayTB
 			// lock 2 and UdmSrvTB lock 3 gives 99. Measurement 6 with DisplayTB lock 0 gives 5
 			// whatever the UdmSrvTB lock is. Measurement 2 ignores the DisplayTB lock, so with
@@ -416,9 +443,10 @@
 																	global::Types.eOnOfflineIdx idx)
 		{
 			// V1
-			if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= 1 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5
-			 || (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 
-			 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) // AD? not inactive
+			if(IsSonicSigNoiseMeasurementActive(me,
+												Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2,
+												Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,
+												idx)) // AD? not inactive
 			{
 				// HMI Locking not not NotLocked
 				if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2  // EngineLocked
@@ -438,7 +466,8 @@
 
 			// This uses the same ids as the channel 1 up value, 96 or 5, but takes channel 2's
 			// measurement and admits value 6 through the DisplayTB lock. Worked: measurement 6
-			// with DisplayTB lock 2 and UdmSrvTB lock 2 gives 96.
+			// with DisplayTB lock 2 or 3 and UdmSrvTB lock 2 or 3 gives 96. With DisplayTB lock 0
+			// it gives 5 whatever the UdmSrvTB lock is.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			// Observers read the value after the compute mask is removed.
 			me.AttributeInformObservers(attr, idx);
@@ -452,9 +481,10 @@
 																	global::Types.eOnOfflineIdx idx)
 		{
 			// V1
-			if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= 1 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5
-			 || (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 
-			 && ((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) // AD? not inactive
+			if(IsSonicSigNoiseMeasurementActive(me,
+												Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2,
+												Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,
+												idx)) // AD? not inactive
 			{
 				// HMI Locking not not NotLocked
 				if(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_UdmSrvTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2  // EngineLocked
